The test class for backup, restore and compaction does not tidy up after itself. Every test leaves its complete installation behind in the temp folder. If the setup fails halfway, the base directory and the root stay pointed at that half-built installation for the rest of the test process, so later tests can fail for no reason of their own. The worker test can also leave a thread running for good when it fails. After any test, passed or failed, the process and the temp folder should be as they were before, and a test should pin that down.

The constructor moves two pieces of state that belong to the whole process: the AppContext entry under BasisOrdner and Pfad.Root. Dispose moves them back. That works as long as the constructor runs to its end, but xUnit only calls Dispose on an instance it has received. When a constructor throws, there is no instance, so the two lines in Dispose never run.

There is real room for a throw after the move. Directly behind SetData come the assignment to Pfad.Root, the assertion that _installation equals Pfad.AppRoot, and LeereDatenbank.Erstellen. The assertion exists precisely because the redirection might not take effect, and creating a database probably depends on an engine being present on the machine. Either one failing leaves the redirection in force.

Take the case where Erstellen throws. Under the present lines, _installation is something like the temp path plus WelleNexTests plus a fresh GUID, the AppContext entry holds that string, and Pfad.Root has just been set from it. The test is reported as failed, and the next class in the same process then reads its paths from a folder that has a schema file but perhaps no database. The second failure looks unrelated to the first, which is the expensive part. With the new lines the exception passes through a catch that puts both values back and then goes on unchanged, so the report names the true cause and the next class starts from the usual root.

An earlier failure has a smaller effect. If File.Copy throws because the schema is missing, nothing has been redirected yet, but the Database folder already exists in the temp path and stays there. I therefore start the protected part at the first CreateDirectory and not at SetData. Running the reset in that case is harmless: it writes back a value that never changed and sets the root of the shared test database.

The second gap is there even when everything passes. Dispose resets the two values and stops, so the folder under WelleNexTests stays. Since the name contains a new GUID each time, nothing ever reuses or overwrites it, and each test leaves one more copy of the schema and a database on the machine. A build agent that runs these tests all day only ever grows that folder.

For the constructor I call Dispose from a catch and rethrow with a bare throw. I could repeat the two reset lines in the catch, but then there would be two lists of things to undo, and the next addition would likely reach only one of them. A class fixture would not help either, because its constructor would face the same question. Everything Dispose reads, namely _basisVorher, _testWurzel and _installation, is assigned before the protected part starts, so calling it on an unfinished instance is safe.

Order matters inside Dispose. The process-wide values go back first and the folder is deleted last, so that trouble with a file can never keep the redirection alive. It also means that nothing resolves a path into the folder while it is disappearing.

Deleting needs some patience. A database file can stay open for a moment after the last connection is closed, and a virus scanner can hold a fresh file too. Directory.Delete then throws an IOException or an UnauthorizedAccessException. I try up to twenty times with a pause of 100 milliseconds after each failure, so the worst case costs about two seconds. If the folder is still there after that, Dispose stays silent: a thrown exception would turn a test that has proven its point red, and in the constructor's catch it would replace the real cause. Other exception types are not swallowed.

I delete only _installation and not its parent WelleNexTests. The parent has a fixed name, and other tests probably place their own folders there, so removing it could pull the ground from under them. One empty parent folder does no harm.

The third gap is in the worker test. Its comment promises that bounded waits make the test fail instead of hang, and that holds for the test itself, but not for the work. The loop in DoWork has a single exit, CancellationPending. Suppose Abort returned without requesting cancellation: fertig.Wait(5000) returns false after five seconds, the assertion fails, and the loop goes on sleeping ten milliseconds at a time until the process ends. The same happens if laeuft.Wait(5000) gives up first and the work starts late, because then Abort is never reached.

With the new lines the loop also watches an event that the test sets in a finally block. In the first example the assertion still fails after five seconds, then the event is set and the loop leaves at its next check, about ten milliseconds later. In the second, a late start finds the event already set and returns at once. In the passing case the event is not set until all assertions are through, so it cannot stand in for Abort and hide a broken cancellation. For the same reason e.Cancel now takes the value of CancellationPending, which is true on the regular way out and false when only the end of the test stopped the work.

Calling CancelAsync in the finally block would be the shorter way, but it is the wrong tool here. BackgroundWorker throws an InvalidOperationException from CancelAsync when the worker does not support cancellation, and that is one of the very faults this test would catch. The exception from the finally block would then replace the assertion's own message. A separate event does not depend on the class under test. The comment above DoWork says that the work ends only on CancellationPending, so it has to change along with the loop.

I want the clean-up held by a test of its own. It notes the database path, checks that the file exists, calls Dispose directly and then looks at the result: the AppContext entry equals _basisVorher, Pfad.AppRoot is no longer _installation, the database path resolves to somewhere else, and the folder is gone. xUnit calls Dispose a second time afterwards, which must be harmless. It is, since the two assignments repeat the same values and the delete loop does not start when the folder does not exist.

Two things remain open. The folder check relies on LeereDatenbank.Erstellen letting go of the file within the two seconds. I expect that, but it still has to be checked on a machine with the database engine. And the failing constructor gets no test, because forcing Erstellen or the assertion to fail would need a switch in the class that exists for nothing else. The catch only calls Dispose, so the new test covers the work that it does.

@@ -2,7 +2,8 @@
  * Runs backup, restore, database compaction and the abortable worker against an installation built
  * in a temp folder. The constructor points AppContext's base directory at that folder and moves
  * Pfad.Root to it, so that Pfad.AppRoot and every Paths entry resolve there. Then it creates an
- * empty database. Dispose restores the base directory and the root of the shared test database.
+ * empty database. Dispose restores the base directory and the root of the shared test database and
+ * deletes the temp folder. A constructor that fails halfway cleans up in the same way.
  * The backup tests write data, take a backup, change the data and restore, then check that the old
  * state is back. Lesen and Ausfuehren come from DatenbankUpdateTests.
  */
@@ -43,26 +44,74 @@
             // The trailing separator makes the path equal to Pfad.AppRoot, as the assertion below
             // requires.
             _installation = Path.Combine(Path.GetTempPath(), "WelleNexTests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(Path.Combine(_installation, "Database"));
-            File.Copy(schema, Path.Combine(_installation, "Database", Path.GetFileName(schema)));
-            // AppContext.BaseDirectory reads this entry. Pfad.AppRoot follows it, as the next
-            // lines check.
-            AppContext.SetData(BasisOrdner, _installation);
-            Pfad.Root = Pfad.AppRoot;
-            Assert.Equal(_installation, Pfad.AppRoot);
-            LeereDatenbank.Erstellen(Paths.DatabaseDatei.AbsoluterPfad);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(_installation, "Database"));
+                File.Copy(schema, Path.Combine(_installation, "Database", Path.GetFileName(schema)));
+                // AppContext.BaseDirectory reads this entry. Pfad.AppRoot follows it, as the next
+                // lines check.
+                AppContext.SetData(BasisOrdner, _installation);
+                Pfad.Root = Pfad.AppRoot;
+                Assert.Equal(_installation, Pfad.AppRoot);
+                LeereDatenbank.Erstellen(Paths.DatabaseDatei.AbsoluterPfad);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws. Without this, all later
+                // tests of the process would run against the half-built installation.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             AppContext.SetData(BasisOrdner, _basisVorher);
             Pfad.Root = _testWurzel;
+            // Last, so that a locked file cannot keep the paths redirected.
+            InstallationLoeschen();
+        }
+
+        /// <summary>
+        /// Deletes the temp installation. A database file can stay open for a moment after its last
+        /// use, so a failed attempt is repeated. A folder that stays locked is left behind, because
+        /// that must not fail a test or hide the error of the constructor.
+        /// </summary>
+        private void InstallationLoeschen()
+        {
+            const int versuche = 20;
+            for (var versuch = 0; versuch < versuche && Directory.Exists(_installation); versuch++)
+            {
+                try
+                {
+                    Directory.Delete(_installation, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static string Kunde(int id)
         {
             // Returns null when no customer with that ID exists.
             return (string)Lesen(Paths.DatabaseDatei.AbsoluterPfad, "SELECT Firma FROM Customer WHERE ID = " + id).Rows.Cast<System.Data.DataRow>().Select(zeile => zeile[0]).FirstOrDefault();
+        }
+
+        [Fact]
+        public void NachDemAufraeumenIstDieUmgebungWiederWieVorher()
+        {
+            var datenbank = Paths.DatabaseDatei.AbsoluterPfad;
+            Assert.True(File.Exists(datenbank));
+
+            // xUnit calls Dispose once more after the test, so a second call must do no harm.
+            Dispose();
+
+            Assert.Equal(_basisVorher, AppContext.GetData(BasisOrdner));
+            Assert.NotEqual(_installation, Pfad.AppRoot);
+            Assert.NotEqual(datenbank, Paths.DatabaseDatei.AbsoluterPfad);
+            Assert.False(Directory.Exists(_installation));
         }
 
         [Fact]
@@ -163,16 +212,18 @@
             var worker = new AbortableBackgroundWorker();
             var laeuft = new ManualResetEventSlim();
             var fertig = new ManualResetEventSlim();
-            // The work ends only when it sees CancellationPending. So Abort must request
-            // cancellation, and it must do so without raising an error.
+            var testEnde = new ManualResetEventSlim();
+            // While the test runs, the work ends only when it sees CancellationPending. So Abort
+            // must request cancellation, and it must do so without raising an error. testEnde is
+            // set after the last assertion and only stops the work of a failed test.
             worker.DoWork += (sender, e) =>
             {
                 laeuft.Set();
-                while (!worker.CancellationPending)
+                while (!worker.CancellationPending && !testEnde.IsSet)
                 {
                     Thread.Sleep(10);
                 }
-                e.Cancel = true;
+                e.Cancel = worker.CancellationPending;
             };
             RunWorkerCompletedEventArgs ergebnis = null;
             worker.RunWorkerCompleted += (sender, e) =>
@@ -180,17 +231,26 @@
                 ergebnis = e;
                 fertig.Set();
             };
-            worker.RunWorkerAsync();
-            // The waits are bounded, so a worker that never starts or never ends fails the test
-            // instead of hanging it.
-            Assert.True(laeuft.Wait(5000));
-
-            worker.Abort();
-
-            Assert.True(fertig.Wait(5000));
-            Assert.True(ergebnis.Cancelled);
-            // A cancelled run sets Cancelled, and Error stays null.
-            Assert.Null(ergebnis.Error);
+            try
+            {
+                worker.RunWorkerAsync();
+                // The waits are bounded, so a worker that never starts or never ends fails the test
+                // instead of hanging it.
+                Assert.True(laeuft.Wait(5000));
+
+                worker.Abort();
+
+                Assert.True(fertig.Wait(5000));
+                Assert.True(ergebnis.Cancelled);
+                // A cancelled run sets Cancelled, and Error stays null.
+                Assert.Null(ergebnis.Error);
+            }
+            finally
+            {
+                // Not CancelAsync: it throws when the worker does not support cancellation and
+                // would hide the failed assertion.
+                testEnde.Set();
+            }
         }
     }
 }
